The rule for when a row starts a new upload part, and how its bytes are counted, is written out twice in the splitter: once for resources and once for the rows they own. Keep one statement of that rule so the two cannot drift apart, with splitting results unchanged.

TryAdd ends by asking whether the current part is non-empty and Fits rejects the estimate, calling Flush if so, and then adding the estimate to current.EstimatedBytes. The loop over resources repeats the same condition, the same Flush and the same addition, only with the append to current.Resources placed between them. Both copies have to agree, because resources and their rows share the same parts. If someone adjusted one copy, parts would be sized by two different rules, and nothing in the code would point that out.

The simplest reuse would be to send resources through TryAdd, but that is wrong here. TryAdd also compares the floor with quarantineBytes and can return false after recording a quarantined row, while the resource loop deliberately skips that check because an earlier pass has done it. So I split off only the shared half as a local function, Reserve, which TryAdd calls after its quarantine check and the resource loop calls directly. The remark about oversized rows moves with it, since it explains the emptiness test.

Order matters in one respect: Reserve may replace current, so the resource must be appended after the call, never before. The loop's byte addition now happens before the append instead of after it, which makes no difference because nothing reads the part in between. Take a part at 1900 bytes and a resource estimated at 350, with Fits answering false: today the part is flushed and the new one ends up with that resource and 350 bytes, and through Reserve it ends the same way. With an empty part and an estimate of 5000, neither version flushes, and the part holds the one row at 5000 bytes.

The collector worker consumes Parts and Quarantined from the split, and neither changes in content or order. A test worth having pins a resource that arrives when the part is already full: it should open the next part, with its attributes following it. Another should cover a resource larger than the budget but under the quarantine limit, which still has to ship.

@@ -196,15 +196,22 @@
                 return false;
             }
 
-            // An empty part always accepts the row, so a row larger than the budget but under the
-            // quarantine limit ships alone in an oversized part rather than looping forever.
+            Reserve(est);
+            return true;
+        }
+
+        // Starts a new part when the row does not fit, then counts its bytes. This may replace
+        // current, so the caller must add the row only afterwards.
+        // An empty part always accepts the row, so a row larger than the budget but under the
+        // quarantine limit ships alone in an oversized part rather than looping forever.
+        void Reserve(long est)
+        {
             if (!current.IsEmpty && !Fits(est))
             {
                 Flush();
             }
 
             current.EstimatedBytes += est;
-            return true;
         }
 
         // Owner rows are emitted attributes, metrics, events, logs, and may spill into later
@@ -273,16 +280,10 @@
                 continue;
             }
 
-            var est = Estimate(r);
             // Resources are checked only against the byte and row budget, never the quarantine
             // floor again, because the first pass already did that.
-            if (!current.IsEmpty && !Fits(est))
-            {
-                Flush();
-            }
-
+            Reserve(Estimate(r));
             current.Resources.Add((rid, r));
-            current.EstimatedBytes += est;
 
             AddOwnerRows(r.ExternalId);
         }
